GetComicsAsync accepts a forceRefresh argument but ignores it. A caller that asks for a refresh, for example after a pull-to-refresh, still gets the cached comic list whenever the cache is not yet considered stale. That can mean more than a day of old data. When a caller explicitly asks for a refresh, the store should download the list again, replace the cached JSON and record the new download time, even if the cache is still fresh. Calls that do not ask for a refresh, and the load the constructor starts, should behave exactly as they do now.

GetComicsAsync has the signature `GetComicsAsync(bool forceRefresh = false)`, but nothing in its body reads `forceRefresh`. The only thing that decides whether to download is the staleness test. That test subtracts seven hours from the current UTC time, subtracts `Settings.ComicsDownloadedOn` in UTC, and downloads when the result is at least one whole day or when `Settings.SavedJson` is empty. Otherwise the cached text is parsed. A caller that passes `true` therefore gets the same result as one that passes `false`. The parameter is probably declared by `IDataStore<Comic>`, so callers have every reason to expect it to work.

The same staleness test and the same six-line download block appear twice, once in GetJson inside its try and once in GetComicsAsync without one. If I add `forceRefresh` to only one copy, the two copies start to drift apart. The staleness rule in particular is easy to get wrong, as the comment about the 31-hour window shows. So I want one place that says what "stale" means and one place that performs the download and writes it back to Settings. Each public method then keeps only its own choice of when to download and how to treat errors.

I am moving the staleness calculation, together with its existing example comment, into a private `IsCacheStale()` that returns the same boolean expression. I am moving the download into a private `DownloadComicListAsync()`. It fetches `Settings.ComicsUrl`, deserializes into the field, and only after that stores `Settings.SavedJson` and `Settings.ComicsDownloadedOn`. That order matters. Today a parse failure leaves the saved JSON and timestamp untouched, because the assignments come after `JsonConvert.DeserializeObject`. The helper has to keep that ordering so a bad response never overwrites good cached text.

GetJson then reads `if (IsCacheStale())` and awaits the download helper, with its else branch still parsing the saved JSON. It stays inside the existing try with the empty catch, so its behaviour does not change. GetComicsAsync reads `if (forceRefresh || IsCacheStale())` and still has no try, so a failed download or a parse error still reaches the caller. I am not giving GetJson a refresh parameter. Its signature may be relied on elsewhere, and the constructor only ever wants the normal rule.

I considered a simpler option: skip the helpers and put `forceRefresh ||` in front of the condition in GetComicsAsync. That would work, but it leaves two copies of the stale rule and the download. The next change to either one, such as a different cut-over hour, would then have to be made twice. The other option is to fold both methods into one loader with a flag for swallowing errors. That would tangle the two error policies together. The split I chose keeps each method's policy visible in its own body.

Here is an example. The last download was at 08:00 UTC, the saved JSON is not empty, and it is now 10:00 UTC the same day. The time span is 03:00 minus 08:00, which is minus five hours. That is not a full day, so the cache is fresh. Today both `GetComicsAsync(false)` and `GetComicsAsync(true)` parse `Settings.SavedJson` and leave `ComicsDownloadedOn` at 08:00. After the change, `GetComicsAsync(false)` still does exactly that. `GetComicsAsync(true)` downloads, replaces the field, stores the new text and sets `ComicsDownloadedOn` to the current time. The next unforced call then measures staleness from that new time.

Second example: the saved JSON is empty. Both paths already download, because the empty check is part of `IsCacheStale`, so the forced flag adds nothing there. If a forced download fails with the device offline, `GetStringAsync` throws before the field or Settings are touched. The previous list stays in the field and the exception propagates, just as it does today when a stale cache meets a failed download. I am not adding a fallback to the cached text on a forced failure. A caller that asked for fresh data should learn that it did not get it.

The file header says a download happens only when the cache is empty or stale. That becomes false, so I am extending it to mention a refresh forced through GetComicsAsync. I am also rewording the comment above the condition in GetComicsAsync so it says the forced case always downloads and that errors still reach the caller. The comment in GetJson about returning the held list on errors remains accurate, because its try and catch do not change.

A test should fix `Settings.ComicsDownloadedOn` to a moment that makes the cache fresh and put non-empty text in `Settings.SavedJson`. It should then check that `GetComicsAsync(false)` leaves the timestamp and saved text alone, while `GetComicsAsync(true)` changes both. A second case should make the response unparseable and confirm that a forced call throws while leaving `SavedJson` and `ComicsDownloadedOn` as they were. That case protects the order of assignments inside the download helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps one parsed comic list in a field and serves comics from it. The list comes from JSON
  * cached in Settings, or from a fresh download of Settings.ComicsUrl when the cache is empty or
- * stale. A download also saves the text and the download time back to Settings. The constructor
+ * stale, or when a caller of GetComicsAsync asks for a forced refresh. A download also saves the
+ * text and the download time back to Settings. The constructor
  * starts this load without awaiting it, and later calls read or replace the same field.
  */
 using Comic_Reader.Models;
@@ -27,18 +28,9 @@
         {
             try
             {
-
-                // Example: for a download at 08:00 UTC, now minus 7 hours first reaches a full day
-                // at 15:00 UTC the next day, 31 hours later.
-                var downloadTimeSpan = DateTime.Now.ToUniversalTime().AddHours(-7) - Settings.ComicsDownloadedOn.ToUniversalTime();
-                if (downloadTimeSpan.TotalDays >= 1 || Settings.SavedJson == "")
+                if (IsCacheStale())
                 {
-                    string json;
-                    using (var httpClient = new HttpClient())
-                        json = await httpClient.GetStringAsync(Settings.ComicsUrl);
-                    comicList = JsonConvert.DeserializeObject<ComicList>(json);
-                    Settings.SavedJson = json;
-                    Settings.ComicsDownloadedOn = DateTime.Now;
+                    await DownloadComicListAsync();
                 }
                 else
                 {
@@ -60,16 +52,11 @@
 
         public async Task<ComicList> GetComicsAsync(bool forceRefresh = false)
         {
-            var downloadTimeSpan = DateTime.Now.ToUniversalTime().AddHours(-7) - Settings.ComicsDownloadedOn.ToUniversalTime();
-            // Same staleness rule as GetJson, but download and parse errors reach the caller here.
-            if (downloadTimeSpan.TotalDays >= 1 || Settings.SavedJson == "")
+            // Same staleness rule as GetJson, but a forced refresh always downloads, and download
+            // and parse errors reach the caller here.
+            if (forceRefresh || IsCacheStale())
             {
-                string json;
-                using (var httpClient = new HttpClient())
-                    json = await httpClient.GetStringAsync(Settings.ComicsUrl);
-                comicList = JsonConvert.DeserializeObject<ComicList>(json);
-                Settings.SavedJson = json;
-                Settings.ComicsDownloadedOn = DateTime.Now;
+                await DownloadComicListAsync();
             }
             else
             {
@@ -77,5 +64,24 @@
             }
             return await Task.FromResult(comicList);
         }
+
+        bool IsCacheStale()
+        {
+            // Example: for a download at 08:00 UTC, now minus 7 hours first reaches a full day
+            // at 15:00 UTC the next day, 31 hours later.
+            var downloadTimeSpan = DateTime.Now.ToUniversalTime().AddHours(-7) - Settings.ComicsDownloadedOn.ToUniversalTime();
+            return downloadTimeSpan.TotalDays >= 1 || Settings.SavedJson == "";
+        }
+
+        async Task DownloadComicListAsync()
+        {
+            // Settings are written only after the text parses, so a bad response keeps the old cache.
+            string json;
+            using (var httpClient = new HttpClient())
+                json = await httpClient.GetStringAsync(Settings.ComicsUrl);
+            comicList = JsonConvert.DeserializeObject<ComicList>(json);
+            Settings.SavedJson = json;
+            Settings.ComicsDownloadedOn = DateTime.Now;
+        }
     }
 }
